Every assignment to a non-key property of ficEntrustFiles is reported as a change, even when the new value equals the one already held. Code that copies a whole set of values onto a loaded attachment therefore marks it as modified when nothing differs, which leads to needless updates and change events. Callers should be able to ask a single object to treat equal assignments to its path, name, order number, flags and source keys as no change. Objects that do not ask must behave exactly as today, and their serialized form must stay the same.

The setters for filePath, fileName, fileAliasNo, the four flags and fileSourKeys all have the same shape today. They call ReportPropertyChanging, write the backing field through StructuralObject.SetValidValue, and call ReportPropertyChanged. None of them looks at the value already held, and the comment in the filePath setter says so outright: every assignment reports a change, even when the new value equals the old one.

That matters because these reports are what a tracking ObjectContext acts on. A call to ReportPropertyChanging and ReportPropertyChanged on a tracked, unchanged object marks the property and the entity as modified, so the next save sends an update for it. The same calls raise the PropertyChanging and PropertyChanged events, so anything bound to the object refreshes as well. A caller that copies all eight values from a form back onto the object pays this cost even if the user altered nothing.

Take a tracked, unchanged object whose fileName is "plan.pdf" and whose fileAliasNo is 3. Under the present lines, assigning "plan.pdf" and 3 again runs both report calls in each setter, and the object ends up modified with two properties flagged. With the new setting on, both comparisons find equal values, the bodies are skipped, and the object stays unchanged. Assigning "plan2.pdf" instead still goes through both report calls, exactly as it does now.

The simplest answer would be to put an unconditional comparison into each setter. I don't want that, because reporting an equal assignment has a legitimate use. A caller can create an object with only its two key values, attach it to a context, and assign null to filePath in order to clear the stored path without loading the row. The backing field is already null, so an unconditional comparison would silently drop that write.

So the comparison has to be something a caller asks for, one object at a time, and it has to be off by default. Each non-key setter gets the condition `!_skipEqualValues || field != value`. While the setting is off, the first half is true, the comparison is never evaluated, and the same three statements run in the same order. That keeps existing code on its present behaviour, including code that relies on the attach-and-clear pattern.

The comparison itself can be the plain inequality operator. For strings it is an ordinal, case-sensitive comparison, so "Plan.pdf" and "plan.pdf" count as different, and so do null and an empty string. This is the right strictness here, because any difference that could reach the column must still be reported. For fileAliasNo the operator is lifted over the nullable type: null against null is equal, while null against 0 is a difference.

I compare against the value currently held, not against the value originally loaded. If a caller changes fileName from "a" to "b" and then back to "a", both assignments differ from the field at that moment, so both are reported and the object remains modified. Detecting a return to the loaded value would need the original values from the context, which this class does not hold. The setting promises only that an equal assignment is ignored, and its documentation should say no more than that.

I expose the setting as a method, SetSkipEqualValues, and not as a public property. The class is a serialized entity, and a public read-write property would be picked up by serializers that work from public members, as well as by grids that generate a column for each property. A method is invisible to both, so neither needs an extra ignore attribute. The cost is that the setting cannot be used in an object initializer, which is acceptable for something usually applied to an object that is already loaded.

The backing field also needs care, because the header says the class is Serializable and set up for data contracts. Binary serialization takes every private field unless it is told otherwise, so I mark _skipEqualValues with NonSerialized. The data contract includes only members marked with DataMemberAttribute, so leaving that attribute off is enough there. Both serialized forms stay as they are, and a deserialized object starts with the setting off.

The polarity of the field follows from the same point. Had I stored the opposite meaning with an initializer of true, a deserialized object would come back with false, because these serializers do not run field initializers. It would then skip equal assignments without anyone having asked. With a field that means "skip", the default value false is also the safe behaviour, however the instance is created.

The setting must cover all eight non-key properties, or it would be misleading. If fileShowFlag were left out, a caller copying a full set of equal values would still end up with a modified object and would have no easy way to see why. The key properties need no new behaviour, and I leave their setters alone. The method's documentation says that the setting concerns the non-key setters only, so its reach is clear at the call site.

Two comments need attention. The one in the filePath setter claims that there is no equality check, which becomes false, so it has to describe the default and the exception. The header explains that every setter reports its write, so it should also mention that equal assignments can be excluded. The remaining comments on SetValidValue, the delete flag and the source keys stay true, and I keep their wording.

Existing callers keep compiling, since no signature changes and the only new public member is the method. The context exposes these objects through an object set and an AddToficEntrustFiles method that takes an instance, and neither depends on anything I touch. Rows should materialize as they do now, because a new instance starts with the setting off. The new field carries no entity-model attribute, so it should not enter the mapping.

Tests can work without a database by subscribing to PropertyChanged and counting events. With the setting off, assigning the same fileName twice should raise two events, which pins down the default. With it on, a repeated value should raise none and a different value exactly one, for each of the eight properties. I would add cases for null against an empty string, for fileAliasNo going from null to 0, for turning the setting off again, and for a serialization round trip that leaves it off.

@@ -3,7 +3,9 @@
  * of fileYear and fileNo and carrying a path, a name, an optional order number and several string
  * flags. Each property setter wraps the field write in ReportPropertyChanging and
  * ReportPropertyChanged, so an ObjectContext tracking the object sees every modification and can
- * persist it. Instances come either from the CreateficEntrustFiles factory, which fills only the
+ * persist it. Assigning an equal value to a non-key property is reported as well, unless
+ * SetSkipEqualValues has turned that off for the object.
+ * Instances come either from the CreateficEntrustFiles factory, which fills only the
  * two key values, or from the context itself when it materializes rows. The class is also marked
  * Serializable and for data-contract serialization with IsReference, so object identity is kept
  * when graphs are serialized.
@@ -38,6 +40,28 @@
             ficEntrustFiles.fileNo = fileNo;
             return ficEntrustFiles;
         }
+        /// <summary>
+        /// True when the non-key setters ignore equal values. The field is left out of every
+        /// serialized form, so a deserialized object starts with the default, which is false.
+        /// </summary>
+        [NonSerialized()]
+        private global::System.Boolean _skipEqualValues;
+        /// <summary>
+        /// Chooses whether the non-key setters of this object ignore an assignment whose value
+        /// equals the current one. An ignored assignment raises no change notifications and does
+        /// not mark the object as modified.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for an object that was attached with only its key values: assigning null
+        /// there would equal the current null, and the stored column would not be cleared.
+        /// </remarks>
+        /// <param name="skip">true to ignore equal values, false to report every assignment.</param>
+        public void SetSkipEqualValues(global::System.Boolean skip)
+        {
+            // This is a method and not a property, so that serializers and data binding that work
+            // from public properties do not pick the setting up as attachment data.
+            _skipEqualValues = skip;
+        }
         #region 原始属性
         /// <summary>
         /// 年度
@@ -106,13 +130,17 @@
             }
             set
             {
-                // Non-key setters have no equality check, so every assignment reports a change,
-                // even when the new value equals the old one.
-                ReportPropertyChanging("filePath");
-                // Passing true as the second argument marks the string as nullable, matching
-                // IsNullable=true on the attribute, so null is stored as is.
-                _filePath = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("filePath");
+                // By default a non-key setter reports every assignment, even when the new value
+                // equals the old one. After SetSkipEqualValues(true) only a different value is
+                // reported; strings are compared ordinally, and null differs from an empty string.
+                if (!_skipEqualValues || _filePath != value)
+                {
+                    ReportPropertyChanging("filePath");
+                    // Passing true as the second argument marks the string as nullable, matching
+                    // IsNullable=true on the attribute, so null is stored as is.
+                    _filePath = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("filePath");
+                }
             }
         }
         private global::System.String _filePath;
@@ -129,9 +157,12 @@
             }
             set
             {
-                ReportPropertyChanging("fileName");
-                _fileName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("fileName");
+                if (!_skipEqualValues || _fileName != value)
+                {
+                    ReportPropertyChanging("fileName");
+                    _fileName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("fileName");
+                }
             }
         }
         private global::System.String _fileName;
@@ -148,11 +179,15 @@
             }
             set
             {
-                // The nullable overload of SetValidValue lets a missing order number stay null
-                // instead of becoming zero.
-                ReportPropertyChanging("fileAliasNo");
-                _fileAliasNo = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("fileAliasNo");
+                // Two missing order numbers count as equal, while null and zero differ.
+                if (!_skipEqualValues || _fileAliasNo != value)
+                {
+                    // The nullable overload of SetValidValue lets a missing order number stay null
+                    // instead of becoming zero.
+                    ReportPropertyChanging("fileAliasNo");
+                    _fileAliasNo = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("fileAliasNo");
+                }
             }
         }
         private global::System.Nullable<global::System.Int16> _fileAliasNo;
@@ -171,9 +206,12 @@
             {
                 // The share, delete, edit and show flags are plain strings with no validation
                 // here, so which values mean set or unset is decided by the code that reads them.
-                ReportPropertyChanging("fileShareFlag");
-                _fileShareFlag = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("fileShareFlag");
+                if (!_skipEqualValues || _fileShareFlag != value)
+                {
+                    ReportPropertyChanging("fileShareFlag");
+                    _fileShareFlag = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("fileShareFlag");
+                }
             }
         }
         private global::System.String _fileShareFlag;
@@ -190,11 +228,14 @@
             }
             set
             {
-                ReportPropertyChanging("fileDelFlag");
-                // Assigning this flag only changes a column value; the entity itself is not
-                // removed from the context by this setter.
-                _fileDelFlag = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("fileDelFlag");
+                if (!_skipEqualValues || _fileDelFlag != value)
+                {
+                    ReportPropertyChanging("fileDelFlag");
+                    // Assigning this flag only changes a column value; the entity itself is not
+                    // removed from the context by this setter.
+                    _fileDelFlag = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("fileDelFlag");
+                }
             }
         }
         private global::System.String _fileDelFlag;
@@ -211,9 +252,12 @@
             }
             set
             {
-                ReportPropertyChanging("fileEditFlag");
-                _fileEditFlag = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("fileEditFlag");
+                if (!_skipEqualValues || _fileEditFlag != value)
+                {
+                    ReportPropertyChanging("fileEditFlag");
+                    _fileEditFlag = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("fileEditFlag");
+                }
             }
         }
         private global::System.String _fileEditFlag;
@@ -230,9 +274,12 @@
             }
             set
             {
-                ReportPropertyChanging("fileShowFlag");
-                _fileShowFlag = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("fileShowFlag");
+                if (!_skipEqualValues || _fileShowFlag != value)
+                {
+                    ReportPropertyChanging("fileShowFlag");
+                    _fileShowFlag = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("fileShowFlag");
+                }
             }
         }
         private global::System.String _fileShowFlag;
@@ -249,11 +296,14 @@
             }
             set
             {
-                ReportPropertyChanging("fileSourKeys");
-                // The source keys are kept as a single nullable string and are not parsed in this
-                // class.
-                _fileSourKeys = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("fileSourKeys");
+                if (!_skipEqualValues || _fileSourKeys != value)
+                {
+                    ReportPropertyChanging("fileSourKeys");
+                    // The source keys are kept as a single nullable string and are not parsed in
+                    // this class.
+                    _fileSourKeys = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("fileSourKeys");
+                }
             }
         }
         private global::System.String _fileSourKeys;
